The validation message boxes are not tied to the form that asks for them. ShowValidationMessage takes a form, but that form is only used to get onto the UI thread. The boxes themselves open with no owner, so which window they belong to depends on whatever is active when they appear. A result queued from a worker thread can open behind the application or end up parented to some other window. Licence results should open as modal boxes owned by the form passed in, with the same texts, captions, icons and threading as today.

Today ShowValidationMessage maps a status code to a text and caption and hands them to ShowWarning or ShowMsg together with a form. Both helpers use that form only for its thread. When form.InvokeRequired is true they queue a MethodInvoker with form.BeginInvoke. Otherwise they call MessageBox.Show directly. Every MessageBox.Show call uses the overload without an owner, so the form never becomes the box's parent. The box is parented to whatever window happens to be active when it is shown, if there is one.

That matters most on the BeginInvoke path. The lambda runs some time later on the UI thread, and by then the active window may be a different one. If the application is in the background, there may be no active window of ours at all. The message can then open behind the main window, where the user may not notice it, while the form it belongs to still accepts input. KeyEntry calls ValidateInstallKey and then ShowValidationMessage with its ParentForm. That form is the obvious owner for a message about the key just entered.

The fix is to pass the form as the owner, using the MessageBox.Show overload that takes an IWin32Window first. A Form already is one, and the form is already in hand in both helpers. On the BeginInvoke path the lambda runs on the form's own thread, so passing the form there is safe. On the direct path we are already on that thread.

I could add the owner argument at the four MessageBox.Show calls and leave both helpers otherwise as they are. But ShowWarning and ShowMsg are identical apart from the icon: the same MethodInvoker, the same InvokeRequired branch and the same two catch blocks. Changing the display rule in two copies invites them to drift apart again. I would rather move the body into one private method, ShowBox, that takes the icon as a parameter. ShowWarning passes MessageBoxIcon.Error and ShowMsg passes MessageBoxIcon.Information. Both helpers keep their signatures, so ShowValidationMessage does not change and every mapping from code to icon stays exactly as it is. ShowMsg keeps its isInfo parameter and still always shows the information icon, since the only caller passes true and I do not want to change its meaning here.

Take two examples. KeyEntry on the UI thread gets code 11 back. Today that gives an error box with LicenseWrong and LicenseCaptionOther, with no explicit owner. Afterwards the text, caption and icon are the same, but the box is modal to the KeyEntry's parent form. A code of 0 shown from a worker thread today queues an unowned error box with LicenseFailed. Afterwards it queues the same box, owned by the form passed in.

The error handling keeps its shape. A ThreadAbortException is logged at debug level and anything else is logged as an error, so a failure to show a box, other than a thread abort, still never reaches the caller. One small visible difference is that MethodBase.GetCurrentMethod() now reports ShowBox instead of ShowWarning or ShowMsg in those error log entries. I accept that because the logged exception still identifies the problem. A null form still fails on form.InvokeRequired inside the try and is logged exactly as it is today. I am deliberately not adding a fallback for it, since that is a separate question from ownership.

If the owner form is hidden or minimised, the owned box probably still appears, and showing it may bring the application forward. That is arguably what a licence result should do, but it needs checking by hand on a minimised main window. The comment about thread handling moves into ShowBox and still describes both paths accurately. The old comment in ShowMsg about mirroring ShowWarning disappears along with the duplicated body.

A test should check that each status code still picks the same text, caption and icon: information only for OK, error for everything else, including 10, 11, 12 and unknown values. It should also check that the box is owned by the given form on both the direct and the BeginInvoke paths. Since MessageBox is static, this is most practical as a manual check with KeyEntry entering a wrong key and with a validation started from a background thread.

@@ -554,19 +554,29 @@
         /// </summary>
         private void ShowWarning(String message, String caption, Form form)
         {
-            var d = new MethodInvoker(() => MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error));
+            ShowBox(message, caption, form, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows a message box owned by form, so it stays modal to and centred on that form
+        /// instead of attaching to whichever window happens to be active.
+        /// </summary>
+        private void ShowBox(String message, String caption, Form form, MessageBoxIcon icon)
+        {
+            var d = new MethodInvoker(() => MessageBox.Show(form, message, caption, MessageBoxButtons.OK, icon));
 
             try
             {
                 // From another thread the box is queued with BeginInvoke and this method returns
-                // at once; on the UI thread MessageBox.Show blocks until the user clicks OK.
+                // at once; on the UI thread MessageBox.Show blocks until the user clicks OK. In
+                // both cases the box is owned by form.
                 if (form.InvokeRequired)
                 {
                     form.BeginInvoke(d);
                 }
                 else
                 {
-                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(form, message, caption, MessageBoxButtons.OK, icon);
                 }
             }
             catch (ThreadAbortException)
@@ -584,28 +594,7 @@
         /// </summary>
         private void ShowMsg(String message, String caption, Form form, bool isInfo)
         {
-            var d = new MethodInvoker(() => MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information));
-
-            try
-            {
-                // Uses the same thread handling as ShowWarning, but with the information icon.
-                if (form.InvokeRequired)
-                {
-                    form.BeginInvoke(d);
-                }
-                else
-                {
-                    MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-            catch (ThreadAbortException)
-            {
-                _logger.AddLog(LogEntryType.Debug, ApplicationSettings.Instance.ThreadInterrupt);
-            }
-            catch (Exception ex)
-            {
-                _logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
-            }
+            ShowBox(message, caption, form, MessageBoxIcon.Information);
         }
 
         #endregion
